The component tests leave several behaviours unpinned. The configuration round trip covers only one group, one level deep, and never reads back a group's language filter. It never publishes what it has just read. Writing and reading back a configuration with nothing chosen is not covered. Search is never given From and To at the same time. Section listing is only tried on a Bible whose verses carry headings. Please cover these cases so that regressions in the Bible manager's saved state, the search bounds or the sections list are caught.

The configuration test builds one custom group called "Mine" holding a "$NT" group with a single book "043". It writes the configuration to a temporary XML file, reads it back, and checks the selection order, the group to show, the group's value and the sub-item's value and type. That proves the tree survives at one level. It does not show that a group nested inside a group keeps its `GroupItemType.Group` on the way back. It does not show that two custom groups stay apart by name, or that `LanguageFilter` is stored at all. "en" is set on "Mine" but nothing ever asserts it. A serializer that dropped the filter, or flattened nested groups into books, would pass today.

I add a second `CustomGroupInformation` named "Nested" with `LanguageFilter = "de"`. It holds a "$NT" group, which holds a "$Gospels" group, which holds the books "040" and "043". After reading back I look up each custom group by name with `Single`. Two groups with distinct names also pin that neither is lost or doubled. I check "en" and "de", both group levels with their type, and the two book values in order. I also check that every leaf is a `BibleBook`. The existing "Mine" checks get one more line: the outer group reads back as `GroupItemType.Group`, which is already set when it is built but never asserted. Every existing assertion stays as it is. The lookup of "Mine" by `Single` still finds exactly one entry, because the new group has a different name.

The round trip also stops at comparing `read.SelectedBibles` as strings. What the Bible manager actually does with a loaded configuration is publish it, so I call `read.PublishSelectedBibles()` afterwards. I assert that `BibleInfo.GetSelectedBibles()` again yields "TSELB" then "TSELA", with "TSELB" leading. This ties the stored order to the published order. The existing "leading first" claim then holds after a restart, not only within one session.

Apart from publishing an empty selection, the empty selection is covered only by reading a path that does not exist. Nothing writes a configuration with no selected Bibles and reads it back. That is the state a user reaches after clearing every choice, and a writer that emitted a stray entry, or a reader that filled in a default code, would go unnoticed. A new fact installs "TSELD" so that at least one Bible is available. It writes a fresh `Configuration` with only `GroupNameToShow` set to "None". It asserts that the read copy has an empty `SelectedBibles` and still carries "None". Then it publishes the read copy and uses `Assert.Same` against `BibleInfo.FindAvailableBibles()[0]`, in the same way the existing test checks the fallback. I deliberately do not assert that the read copy's group list is empty. A fresh `Configuration` may well carry default groups, and that is not this test's concern.

Search is checked with From alone and with To alone. The comments establish two facts: From at John 1:1 leaves only 043003001, and To at Matthew 1:1 still yields 040005001 because the upper bound covers the whole book. Nothing checks the two bounds combined, which is how the search page fills them when both a start and an end book are chosen. With From at Matthew 1:1 and To at John 1:1, the existing rules imply both hits, 040005001 and 043003001. With From and To both at John 1:1, only 043003001 remains, since From excludes Matthew and To still covers John. With both at Matthew 1:1, only 040005001 remains. A mix-up that applied only one bound, or swapped them, would fail at least one of these three.

The case flag is checked only in its negative form: "Love" with the flag set finds nothing. A broken flag that found nothing at all would pass that check. So I add "love" with the flag set and expect both hits. That shows the flag restricts by case rather than switching search off.

Every current hit is also a single verse per chapter, so ordering within a chapter is never tested. "Blessed" occurs in 40:5:1 ("Blessed are they that love peace.") and 40:5:2 ("Blessed are the meek."). Searching "blessed" without the flag should give 040005001 then 040005002, in the same Bible order that the existing Matthew-before-John expectation already relies on. "Blessed" with the flag set should give the same two, because both texts start with a capital B. "meek" alone should give just 040005002, the verse that has no heading. That shows a text-only verse is searched as well as the mixed ones.

The sections test checks titles and that `Location.Book` leads back to the book names. It does not check which verse each heading belongs to. I add an assertion through the existing `Codes` helper: the sections yield 040005001 and 043003001. The heading-less 40:5:2 is absent, as the comment there already says, and now a wrong chapter or verse would also be caught.

The bigger gap in sections is a Bible with no headings at all. The search page and the sections list both have to cope with plain-text translations. The current helper always adds a `MidTextTitle` part to two verses, so that case cannot be built. I give `CreateBible` an optional `bool headings = true` parameter. The default keeps every existing call, and therefore every existing expectation, unchanged. When `headings` is false, the two heading parts are skipped. The verses keep their text parts, so the text is identical and only the titles disappear.

I considered adding a second helper for the plain Bible. But it would duplicate the book setup, `SaveBibleInformation` and the verse list. A flag that guards just the two title lines keeps one description of the test Bible. The optional parameter also leaves the helper's two-argument calls compiling exactly as before. I update the helper's summary and the comment above the verses so they no longer claim there is always a heading in each book.

The new fact for the plain Bible uses code "TSPLN". The code is recorded in `_codes` like every other, so `Dispose` deletes it. It asserts that `GetTextPartsByType(TextPartType.MidTextTitle)` is empty rather than null or throwing. It also asserts that searching "love" still gives 040005001 and 043003001. Removing the headings must not change which verses the text search finds, which separates titles from body text on the search side too.

For the configuration, the example values are straightforward. Today, writing "Mine" with filter "en" and reading it back proves nothing about "en". With the new lines, `read.ExplorerConfiguration.BibleManagerGroups.Single(g => g.GroupName == "Mine").LanguageFilter` must equal "en". The "Nested" group's `BibleManagerGroups.Single().SubItems.Single().SubItems` must read back as "040", "043", each a `BibleBook`.

For search, take the call with From at `new VerseNumber(matthew.Code.Book, 1, 1)` and To at `new VerseNumber(john.Code.Book, 1, 1)`. Today no test makes it. With the new lines it must return exactly "040005001", "043003001".

The header comment at the top describes what the tests cover. I extend it to mention nested groups, the empty selection round trip, combined bounds and the heading-less Bible, so that it stays true. `Dispose` needs no change. Every new Bible goes through `CreateBible`, which records its code first. The empty-selection test publishes into "SelectedBibles" like the others, and `Dispose` restores that entry.

@@ -2,9 +2,10 @@
  * Tests create throwaway Bibles through CreateBible and record their codes. Dispose deletes each
  * one's source file and puts the shared "SelectedBibles" entry back to what it held before the
  * test. The tests cover how Configuration keeps, publishes and writes the chosen translations and
- * explorer groups, using a round trip through a temporary XML file. They also check that search
- * stays within From/To bounds and obeys its last flag, and that section headings are listed per
- * book.
+ * explorer groups, using a round trip through a temporary XML file, including nested groups,
+ * language filters and an empty selection. They also check that search stays within From/To
+ * bounds, alone and together, and obeys its last flag, and that section headings are listed per
+ * book, or not at all in a Bible without headings.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,14 @@
             Group testament = new Group("$NT", GroupItemType.Group);
             testament.SubItems.Add(new Group("043", GroupItemType.BibleBook));
             configuration.ExplorerConfiguration.BibleManagerGroups.Add(new CustomGroupInformation { GroupName = "Mine", LanguageFilter = "en", BibleManagerGroups = { testament } });
+            // A second group nests a group inside a group, so the tree is read back at more than
+            // one level and the two custom groups stay apart by name.
+            Group gospels = new Group("$Gospels", GroupItemType.Group);
+            gospels.SubItems.Add(new Group("040", GroupItemType.BibleBook));
+            gospels.SubItems.Add(new Group("043", GroupItemType.BibleBook));
+            Group newTestament = new Group("$NT", GroupItemType.Group);
+            newTestament.SubItems.Add(gospels);
+            configuration.ExplorerConfiguration.BibleManagerGroups.Add(new CustomGroupInformation { GroupName = "Nested", LanguageFilter = "de", BibleManagerGroups = { newTestament } });
             // A fresh name in the temp folder avoids clashes between runs; the finally deletes the
             // file even when an assertion fails.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
@@ -94,6 +103,27 @@
                 Assert.Equal("$NT", readTestament.Value);
                 Assert.Equal(new[] { "043" }, readTestament.SubItems.Select(g => g.Value));
                 Assert.Equal(GroupItemType.BibleBook, readTestament.SubItems[0].GroupItemType);
+                Assert.Equal(GroupItemType.Group, readTestament.GroupItemType);
+                Assert.Equal("en", read.ExplorerConfiguration.BibleManagerGroups.Single(g => g.GroupName == "Mine").LanguageFilter);
+
+                // The nested group keeps its filter and both of its group levels, with the books
+                // in the order they were added.
+                CustomGroupInformation nested = read.ExplorerConfiguration.BibleManagerGroups.Single(g => g.GroupName == "Nested");
+                Assert.Equal("de", nested.LanguageFilter);
+                Group readNewTestament = nested.BibleManagerGroups.Single();
+                Assert.Equal("$NT", readNewTestament.Value);
+                Assert.Equal(GroupItemType.Group, readNewTestament.GroupItemType);
+                Group readGospels = readNewTestament.SubItems.Single();
+                Assert.Equal("$Gospels", readGospels.Value);
+                Assert.Equal(GroupItemType.Group, readGospels.GroupItemType);
+                Assert.Equal(new[] { "040", "043" }, readGospels.SubItems.Select(g => g.Value));
+                Assert.All(readGospels.SubItems, g => Assert.Equal(GroupItemType.BibleBook, g.GroupItemType));
+
+                // Publishing what was read gives the same Bibles in the same order as before the
+                // round trip, with the same one leading.
+                read.PublishSelectedBibles();
+                Assert.Equal(new[] { "TSELB", "TSELA" }, BibleInfo.GetSelectedBibles().Select(b => b.Code));
+                Assert.Equal("TSELB", BibleInfo.GetLeadingTranslation().Code);
             }
             finally
             {
@@ -122,6 +152,34 @@
             // A path that does not exist reads as a configuration with no selected Bibles instead
             // of failing.
             Assert.Empty(Configuration.ReadConfiguration(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), this).SelectedBibles);
+        }
+
+        [Fact]
+        public void AnEmptySelectionIsWrittenAndReadBackEmpty()
+        {
+            CreateBible("TSELD", "Delta");
+            Configuration configuration = new Configuration();
+            configuration.ExplorerConfiguration.GroupNameToShow = "None";
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                // Nothing chosen must survive the round trip as nothing, not as the first
+                // installed Bible that publishing falls back to.
+                Assert.True(configuration.WriteConfiguration(file, this));
+                Configuration read = Configuration.ReadConfiguration(file, this);
+
+                Assert.Empty(read.SelectedBibles);
+                Assert.Equal("None", read.ExplorerConfiguration.GroupNameToShow);
+
+                // Publishing the empty selection read back still leads with the first available
+                // Bible, the very same instance.
+                read.PublishSelectedBibles();
+                Assert.Same(BibleInfo.FindAvailableBibles()[0], BibleInfo.GetLeadingTranslation());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -143,6 +201,21 @@
             Assert.Empty(BibleInfo.Search(new BibleSearchParameters(bible, "Love", null, null, true)));
             // No hit gives an empty result, not null.
             Assert.Empty(BibleInfo.Search(new BibleSearchParameters(bible, "hate", null, null, false)));
+
+            // From and To together: Matthew 1:1 to John 1:1 keeps both hits; John 1:1 to John 1:1
+            // keeps only the John hit, since To still covers all of John; Matthew 1:1 to
+            // Matthew 1:1 keeps only the Matthew hit.
+            Assert.Equal(new[] { "040005001", "043003001" }, Codes(BibleInfo.Search(new BibleSearchParameters(bible, "love", new VerseNumber(matthew.Code.Book, 1, 1), new VerseNumber(john.Code.Book, 1, 1), false))));
+            Assert.Equal(new[] { "043003001" }, Codes(BibleInfo.Search(new BibleSearchParameters(bible, "love", new VerseNumber(john.Code.Book, 1, 1), new VerseNumber(john.Code.Book, 1, 1), false))));
+            Assert.Equal(new[] { "040005001" }, Codes(BibleInfo.Search(new BibleSearchParameters(bible, "love", new VerseNumber(matthew.Code.Book, 1, 1), new VerseNumber(matthew.Code.Book, 1, 1), false))));
+            // With the last flag set and the case as in the text, both hits are still found, so
+            // the flag narrows by case and does not switch the search off.
+            Assert.Equal(new[] { "040005001", "043003001" }, Codes(BibleInfo.Search(new BibleSearchParameters(bible, "love", null, null, true))));
+            // Two hits in one chapter come in verse order, and the verse without a heading is
+            // searched as well.
+            Assert.Equal(new[] { "040005001", "040005002" }, Codes(BibleInfo.Search(new BibleSearchParameters(bible, "blessed", null, null, false))));
+            Assert.Equal(new[] { "040005001", "040005002" }, Codes(BibleInfo.Search(new BibleSearchParameters(bible, "Blessed", null, null, true))));
+            Assert.Equal(new[] { "040005002" }, Codes(BibleInfo.Search(new BibleSearchParameters(bible, "meek", null, null, false))));
         }
 
         [Fact]
@@ -158,12 +231,27 @@
             // Each heading's Location.Book leads back to its book, with Matthew before John in
             // Bible order.
             Assert.Equal(new[] { "Matthew", "John" }, sections.Select(s => bible.GetBibleBook(s.Location.Book.Value).FullName));
+            // Each heading is listed at the verse that carries it.
+            Assert.Equal(new[] { "040005001", "043003001" }, Codes(sections));
+        }
+
+        [Fact]
+        public void ABibleWithoutHeadingsListsNoSectionsButIsStillSearched()
+        {
+            BibleInfo bible = CreateBible("TSPLN", "Plain", false);
+
+            // No verse has a MidTextTitle part, so the list is empty rather than null.
+            Assert.Empty(bible.GetTextPartsByType(TextPartType.MidTextTitle));
+            // The text alone still gives the same hits in Bible order as with headings.
+            Assert.Equal(new[] { "040005001", "043003001" }, Codes(BibleInfo.Search(new BibleSearchParameters(bible, "love", null, null, false))));
+            Assert.Equal(new[] { "040005002" }, Codes(BibleInfo.Search(new BibleSearchParameters(bible, "meek", null, null, false))));
         }
 
         /// <summary>
-        /// A New Testament Bible: Matthew (book 40) and John (book 43), a heading in each.
+        /// A New Testament Bible: Matthew (book 40) and John (book 43), a heading in each unless
+        /// headings is false, in which case the verses hold their text only.
         /// </summary>
-        private BibleInfo CreateBible(string code, string title)
+        private BibleInfo CreateBible(string code, string title, bool headings = true)
         {
             // Recorded first, so Dispose still removes a Bible whose creation fails part way.
             _codes.Add(code);
@@ -173,12 +261,19 @@
             bible.SaveBibleInformation();
 
             // Two verses hold a heading followed by text, and one holds text only, so search and
-            // section listing both work on verses with mixed parts.
+            // section listing both work on verses with mixed parts. Without headings, all three
+            // hold the same text and nothing else.
             VerseText beatitudes = new VerseText(bible, new VerseNumber(40, 5, 1));
-            beatitudes.TextParts.Add(new TextPart("The Beatitudes", TextPartType.MidTextTitle));
+            if (headings)
+            {
+                beatitudes.TextParts.Add(new TextPart("The Beatitudes", TextPartType.MidTextTitle));
+            }
             beatitudes.TextParts.Add(new TextPart("Blessed are they that love peace.", TextPartType.Text));
             VerseText birth = new VerseText(bible, new VerseNumber(43, 3, 1));
-            birth.TextParts.Add(new TextPart("The new birth", TextPartType.MidTextTitle));
+            if (headings)
+            {
+                birth.TextParts.Add(new TextPart("The new birth", TextPartType.MidTextTitle));
+            }
             birth.TextParts.Add(new TextPart("This is my commandment, that ye love one another.", TextPartType.Text));
             bible.AddBibleVerses(new Collection<VerseText>
             {
